The three login dialogs open under whatever screen cursor is set at that moment. The screen cursor applies to the whole application, so a connection that turns on the wait cursor and then asks for credentials leaves the user typing a name and password under a busy pointer, as if the dialog were not ready for input. While any of these dialogs is open, the pointer should be the normal one. Once it closes, by OK, Cancel or an error, the cursor set beforehand should be back. Focus, returned values and results should stay as they are.

The unit has two jobs that meet at an awkward moment. It supplies the login dialogs, and it supplies SetCursorType, which writes an index straight into Forms.Screen.Cursor. The header comment says that initialization installs the dialogs as Db's login hooks and always takes over the screen cursor hook. So the same class that turns the wait cursor on also opens a form in which somebody has to type.

Forms.Screen.Cursor is not tied to one window. Any value other than the default overrides the cursors that forms and controls would pick for themselves. Whatever SetCursorType last wrote therefore also governs a dialog opened later, including its edit fields and buttons.

None of the three methods takes account of this. LoginDialog sets the caption and the user name, applies the focus rule and calls ShowModal. LoginDialogEx does the same with the read-only branch in front, and RemoteLoginDialog does it after its layout adjustments. Between filling in the name and ShowModal there is no read or write of the screen cursor, so a wait cursor that is on stays on.

The likely path is a data access call that sets a wait cursor, starts to connect, finds that it needs credentials and calls a login hook. I infer that order from the two kinds of hook, and it should be checked in the data layer. The dialogs are wrong for any caller that arrives with a non-default cursor, though, so the fix does not depend on one particular path. Another unit runs this class's static constructor, so merely using that unit is enough to put these hooks in place.

Take a concrete case. SetCursorType receives -11, the hourglass index, and LoginDialog is then called with the user name "scott". Today Screen.Cursor is -11 before ShowModal, -11 while the user types, and -11 afterwards. With the new code it is -11 on entry, 0 while the dialog is open, and -11 again as soon as ShowModal is over. Because "scott" is not empty, ActiveControl is left alone in both versions, and OK still copies both fields and returns true.

The second case is a call that arrives with the cursor already at 0. Today the dialog shows a normal pointer. Afterwards the saved value is 0, the value set is 0 and the value restored is 0, so the user sees no difference. If the user cancels, the result is false and neither ref parameter is assigned, exactly as now.

The smallest approach would be to save and restore the cursor separately in each of the three methods. That would mean a nested try and finally written three times around code that is already the same apart from the NameReadOnly branch. The next rule about showing the dialog would have to be added three times as well. I prefer one private method, ShowLogin, that takes the prepared form and does everything from filling in the name to copying the answers back.

ShowLogin takes NameReadOnly as a parameter because that is the only real difference in the common part. LoginDialogEx passes its own argument on, and the other two pass false, which leads to the same test for an empty name that they make today. I considered having LoginDialog simply call LoginDialogEx with false. That would still leave RemoteLoginDialog needing the same tail, so a shared method is wanted either way, and each public method can go on preparing its own form.

The reset could be attempted elsewhere, but the alternatives are worse. Setting a cursor on the form would not help, because the screen cursor takes precedence over it. Teaching SetCursorType about open dialogs would make it refuse or delay values that its callers expect to take effect at once. Going through the hook in Db would tie the dialog to whatever an application has put there, when the state that matters is Forms.Screen.Cursor itself. So ShowLogin reads that property directly and calls this unit's own SetCursorType with the default index.

The restore belongs in a finally block around ShowModal and the two reads after it. If an event handler throws out of the modal loop, the caller still gets back the cursor it had set and can do its own clean-up from a known state. The inner finally runs before the one in the public method, so the cursor is already back when the form is freed. I save the cursor and switch to the default just ahead of the try, which means the finally never runs without a saved value.

Putting the earlier cursor back is also better than leaving the default behind. The connection attempt probably continues after OK, and the caller's wait cursor should cover that stretch without the caller having to set it again. A query that runs while the dialog is open and sets and resets the cursor itself does no harm. One that changes the cursor and never resets it would be overruled when the dialog closes, and I think that is the right outcome, because the state on return then matches the state on entry.

It still has to be checked whether ShowModal does something similar on its own. If it does, the extra save and restore is nested around it and gives the same result. If it does not, this is the only thing that gives the user a normal pointer. Nothing in these dialogs states such a guarantee, so I would rather have the rule written where the dialogs are shown.

The order of work for the form stays the same. The name goes into the field first, then the field is disabled or the focus rule applies, then the form is shown. RemoteLoginDialog still finishes shrinking the form before any of that. Signatures do not change, so the methods still fit the delegate types of the hooks. The header comment and the notes on the dialogs should mention the cursor rule, and RemoteLoginDialog, which has no summary yet, can point to LoginDialog for the shared rules.

A test should set Screen.Cursor to -11, open each of the three dialogs, and read the cursor from inside the modal loop and again after return. It should see 0 inside and -11 after, for OK, for Cancel and for an exception raised while the dialog is open. Alongside that it should pin what must not move: Cancel leaves both ref parameters untouched, an empty name puts focus on the name field, and NameReadOnly disables that field without moving focus to it.

@@ -1,9 +1,12 @@
 /*
  * Three login dialogs share one pattern. A TLoginDialog owned by the application is filled with
  * the known user name and shown modally. On OK, its user name and password are copied back through
- * the ref parameters, and the form is freed in a finally block either way. Initialization installs
- * these methods as Db's login hooks only where a hook is still null, so a hook set earlier is
- * kept; the screen cursor hook is always replaced.
+ * the ref parameters, and the form is freed in a finally block either way. ShowLogin holds the
+ * part they have in common. It also switches to the default screen cursor while the dialog is open
+ * and puts the earlier cursor back afterwards.
+ *
+ * Initialization installs the three dialog methods as Db's login hooks only where a hook is still
+ * null, so a hook set earlier is kept; the screen cursor hook is always replaced.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -28,7 +31,8 @@
 		#pragma warning restore CS1574, CS1584, CS1591
 		/// <summary>
 		/// On Cancel, the ref parameters keep their values and the result is false. A null or empty
-		/// user name puts focus on the name field.
+		/// user name puts focus on the name field. The default screen cursor is shown while the
+		/// dialog is open, and the cursor set before the call is back when the method returns.
 		/// </summary>
 		public static  bool LoginDialog([In] string ADatabaseName, ref string AUserName, ref string APassword)
 		{
@@ -37,19 +41,7 @@
 			try
 			{
 				D.DatabaseName.Caption = ADatabaseName;
-				D.UserName.Text = AUserName;
-				bool result = false;
-				if (string.IsNullOrEmpty(AUserName))
-				{
-					D.ActiveControl = D.UserName;
-				}
-				if (D.ShowModal() == Controls.mrOk)
-				{
-					AUserName = D.UserName.Text;
-					APassword = D.Password.Text;
-					result = true;
-				}
-				return result;
+				return ShowLogin(D, ref AUserName, ref APassword, false);
 			}
 			finally
 			{
@@ -68,23 +60,7 @@
 			try
 			{
 				D.DatabaseName.Caption = ADatabaseName;
-				D.UserName.Text = AUserName;
-				bool result = false;
-				if (NameReadOnly)
-				{
-					D.UserName.Enabled = false;
-				}
-				else if (string.IsNullOrEmpty(AUserName))
-				{
-					D.ActiveControl = D.UserName;
-				}
-				if (D.ShowModal() == Controls.mrOk)
-				{
-					AUserName = D.UserName.Text;
-					APassword = D.Password.Text;
-					result = true;
-				}
-				return result;
+				return ShowLogin(D, ref AUserName, ref APassword, NameReadOnly);
 			}
 			finally
 			{
@@ -92,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog without its database row. The rules for Cancel, focus and the screen
+		/// cursor are those of LoginDialog.
+		/// </summary>
 		public static  bool RemoteLoginDialog(ref string AUserName, ref string APassword)
 		{
 			TLoginDialog D = new TLoginDialog(Forms.Application);
@@ -110,19 +90,7 @@
 				D.OKButton.Top = D.OKButton.Top - D.Bevel.Top;
 				D.CancelButton.Top = D.CancelButton.Top - D.Bevel.Top;
 				D.Height = D.Height - D.Bevel.Top;
-				D.UserName.Text = AUserName;
-				bool result = false;
-				if (string.IsNullOrEmpty(AUserName))
-				{
-					D.ActiveControl = D.UserName;
-				}
-				if (D.ShowModal() == Controls.mrOk)
-				{
-					AUserName = D.UserName.Text;
-					APassword = D.Password.Text;
-					result = true;
-				}
-				return result;
+				return ShowLogin(D, ref AUserName, ref APassword, false);
 			}
 			finally
 			{
@@ -136,6 +104,47 @@
 		public static  void SetCursorType([In] int CurIndex)
 		{
 			Forms.Screen.Cursor = (TCursor)(short)CurIndex;
+		}
+
+		// Cursor index that lets every control show its own cursor again.
+		private const int DefaultCursorIndex = 0;
+
+		/// <summary>
+		/// Common part of the three login dialogs: fills in the user name, shows the prepared form
+		/// and copies the answers back on OK. The caller creates and frees the form.
+		/// </summary>
+		private static bool ShowLogin(TLoginDialog D, ref string AUserName, ref string APassword, bool NameReadOnly)
+		{
+			D.UserName.Text = AUserName;
+			if (NameReadOnly)
+			{
+				D.UserName.Enabled = false;
+			}
+			else if (string.IsNullOrEmpty(AUserName))
+			{
+				D.ActiveControl = D.UserName;
+			}
+
+			bool result = false;
+			// The screen cursor overrides the cursor of every window. A wait cursor that is on when
+			// the login is requested would otherwise stay on while the user types.
+			TCursor SaveCursor = Forms.Screen.Cursor;
+			SetCursorType(DefaultCursorIndex);
+			try
+			{
+				if (D.ShowModal() == Controls.mrOk)
+				{
+					AUserName = D.UserName.Text;
+					APassword = D.Password.Text;
+					result = true;
+				}
+			}
+			finally
+			{
+				// The work that asked for the login may go on, so its cursor is put back.
+				Forms.Screen.Cursor = SaveCursor;
+			}
+			return result;
 		}
 		#pragma warning disable CS1574, CS1584, CS1591
 		#endregion /* Global */
